Line layers can only be drawn as solid lines. Users can pick a colour and width, but not a dashed or dotted pattern, so line layers that differ only in pattern cannot be told apart. Custom line symbology should keep a dash pattern. Symbology already saved and *.ted files already exported must keep drawing solid.

`CustomLineSymbol` holds only `Color` and `Width`, and `GetSymbol` builds a `SimpleLineSymbol` from just those two values. The map's line symbol can also draw dashes and dots through its `Style` property. Because nothing sets it, every custom line comes out in the default pattern. `CustomMarkerSymbol` already stores a style enum of the map library, `SimpleMarkerSymbol.SimpleMarkerStyle`, so a line style fits the way this file stores things.

I will follow that precedent and store `SimpleLineSymbol.LineStyle` as a `Style` property, then pass it into the symbol. I considered keeping the pattern as a string, like the colours. The colours are strings only so that stored symbols need no WPF types. The enum belongs to the map library, not WPF, and the marker already serialises its enum the same way.

The property gets an explicit initializer of `SimpleLineSymbol.LineStyle.Solid` rather than relying on the enum's zero value. When old JSON has no "Style" field, the deserialiser leaves that initializer in place, so saved symbology keeps its look. For example, a stored object `{"Color":"#FF000000","Width":2}` gives a solid line of width 2 both today and afterwards. `{"Color":"#FF000000","Width":2,"Style":"Dash"}` or its numeric form gives a solid line today, because the field is ignored, and a dashed line with the new property.

Type detection in the JSON converter probably stays correct. It looks for `Size` before `Width`, and a line still has no `Size`, so the new "Style" field, which markers also carry, does not confuse it. The line view model builds `CustomLineSymbol` without a style, so for now it yields solid lines as before. A pattern picker there is a separate step. Tests should round-trip a dashed line through `UserPreferences` and check that a line saved without the field reads back as `Solid`. I will also give the class a short doc comment saying what it stores.

@@ -35,15 +35,25 @@
         }
     }
 
+    /// <summary>
+    /// A line drawn in one colour and width, solid or in one of the dash patterns of the map's
+    /// simple line symbol.
+    /// </summary>
     public class CustomLineSymbol : CustomSymbol
     {
         public string Color { get; set; }
 
         public double Width { get; set; }
 
+        /// <summary>
+        /// Dash pattern of the line. Symbology saved before lines had a pattern has no such
+        /// field and keeps drawing solid.
+        /// </summary>
+        public SimpleLineSymbol.LineStyle Style { get; set; } = SimpleLineSymbol.LineStyle.Solid;
+
         public override Symbol GetSymbol()
         {
-            return new SimpleLineSymbol { Color = ToBrush(Color), Width = Width };
+            return new SimpleLineSymbol { Color = ToBrush(Color), Width = Width, Style = Style };
         }
     }
 
